Several of the new POS tables can only be looked up efficiently by company. Finding their rows by a parent id alone, such as all poscond rows for one possipdetay, has no suitable index, so such lookups and the checks made when a parent is deleted get slower as data grows. Make every checked parent id in these tables quick to search, keep the uniqueness rules unchanged, and have a rollback undo it.

The poscond table gets an index on guncellemetarihi and the unique SirketKod key. That key is ordered sirketid, sirketkod, possipdetayid, possatkodcondimentlertanimid, pasif, so both parent ids sit behind the company columns. An index in that order serves a search that starts with the company, but not one that knows only a parent id. The neighbouring comment says the other new tables key on sirketid as well, so the same gap exists for possatkodid and posaltkategorilerid in posyazicibaglanti and for the parent ids of posvaryasyonlartanim, possipdetayvaryasyonlar and poscondtanim. By contrast, possipana.folioid gets an index of its own right after the poscond key.

Take a poscond row with sirketid 1, sirketkod 1, possipdetayid 500 and possatkodcondimentlertanimid 7. A search for company 1, code 1 and possipdetayid 500 matches the first three columns of SirketKod and is already well served. A search for possipdetayid 500 alone skips the two leading columns, so the database probably reads most or all of the table or index. That second form is also what a foreign key check needs when possipdetay 500 is deleted. With a plain index on possipdetayid, the same search goes straight to the entries for 500. The row itself and the result of either query are the same in both cases.

I considered moving the parent ids to the front of SirketKod, but one key can lead with only one column, and company searches would lose their support. Separate single-column indexes, in the form already used for folioid, cover each parent independently and leave the unique keys alone. They are not unique, so two poscond rows for different companies may still share a possipdetayid, and many rows may share one possatkodid. The price is ten more indexes to maintain on inserts and updates, which I accept for columns that carry foreign keys. I leave sirketid out because it already leads every SirketKod key.

Down needs matching drops, by column array like its neighbours, so that the derived names agree with those from Up. I place them just before the poscond SirketKod drop, while the tables still exist. A database that has already applied this migration does not run Up again and so does not gain the indexes. Before it is rolled back, I still have to check whether the provider tolerates dropping an index that is absent. It also has to be checked that no later migration creates an index of the same name on these tables.

An existing test runs this migration's Up against a prepared connection. The additional indexes touch only tables that Up itself creates, so that preparation needs nothing more. A useful test reads the index list after Up and expects a non-unique index on each of the ten columns, with the poscond SirketKod columns and their order intact. It should also insert two poscond rows with possipdetayid 500 under different companies and expect both to be accepted, then run Down and expect it to finish cleanly.

@@ -344,6 +344,20 @@
             // poscond, poscondtanim and rezervasyonmenuler include sirketkod in their SirketKod
             // key, while the other new tables key on sirketid alone.
             CreateIndex("public.poscond", new[] { "sirketid", "sirketkod", "possipdetayid", "possatkodcondimentlertanimid", "pasif" }, unique: true, name: "SirketKod");
+            // These ten columns get foreign keys below, but in the SirketKod keys they come after
+            // sirketid, so those keys do not help a search by the parent id alone. Each gets a
+            // plain, non-unique index, which also serves the check made when a parent row is
+            // deleted. sirketid needs none, because it leads every SirketKod key.
+            CreateIndex("public.posyazicibaglanti", "possatkodid");
+            CreateIndex("public.posyazicibaglanti", "posaltkategorilerid");
+            CreateIndex("public.posvaryasyonlartanim", "possatkodid");
+            CreateIndex("public.posvaryasyonlartanim", "posaltkategorilerid");
+            CreateIndex("public.possipdetayvaryasyonlar", "possipdetayid");
+            CreateIndex("public.possipdetayvaryasyonlar", "posvaryasyonlartanimid");
+            CreateIndex("public.poscond", "possipdetayid");
+            CreateIndex("public.poscond", "possatkodcondimentlertanimid");
+            CreateIndex("public.poscondtanim", "possatkodid");
+            CreateIndex("public.poscondtanim", "possatkodcondimentid");
             CreateIndex("public.possipana", "folioid");
             // The old index must go first because the new one reuses the name SirketKod. Down
             // shows the old key was (sirketid, kodu); the new key adds pasif.
@@ -508,6 +522,18 @@
             DropIndex("public.poskart", new[] { "guncellemetarihi" });
             DropIndex("public.posodenmezikram", "SirketKod");
             DropIndex("public.possipana", new[] { "folioid" });
+            // The parent id indexes of the new pos tables go in the reverse of the order in which
+            // Up creates them.
+            DropIndex("public.poscondtanim", new[] { "possatkodcondimentid" });
+            DropIndex("public.poscondtanim", new[] { "possatkodid" });
+            DropIndex("public.poscond", new[] { "possatkodcondimentlertanimid" });
+            DropIndex("public.poscond", new[] { "possipdetayid" });
+            DropIndex("public.possipdetayvaryasyonlar", new[] { "posvaryasyonlartanimid" });
+            DropIndex("public.possipdetayvaryasyonlar", new[] { "possipdetayid" });
+            DropIndex("public.posvaryasyonlartanim", new[] { "posaltkategorilerid" });
+            DropIndex("public.posvaryasyonlartanim", new[] { "possatkodid" });
+            DropIndex("public.posyazicibaglanti", new[] { "posaltkategorilerid" });
+            DropIndex("public.posyazicibaglanti", new[] { "possatkodid" });
             DropIndex("public.poscond", "SirketKod");
             DropIndex("public.poscond", new[] { "guncellemetarihi" });
             DropIndex("public.possipdetayvaryasyonlar", "SirketKod");
